The wizard help window is always opened flush with the wizard's right edge, whatever room is there, and is never placed again. With the wizard near the right of the screen, the steps open partly or wholly off screen, and once the wizard is moved or resized the help is left behind or covered.

The help should open on the right where it fits on the wizard's screen, otherwise on the left, always kept inside the working area as far as its size allows. It should stay beside the wizard as that moves or resizes. A user who pulls it away keeps it there, until they put it back close to its place.

The form decides its position exactly once. OnLoad calls the base method, checks that Owner is not null, and sets Location to the owner's Right and Top. Nothing in that calculation asks how wide the help form is or where the screen ends, and nothing runs again afterwards. So there are two separate gaps: the first position can be a bad one, and even a good one goes stale as soon as the wizard moves.

Some numbers make the first gap concrete. Take a working area of 1920 by 1040 starting at (0, 0), a help form 440 wide, and a wizard with Left 900, Right 1700 and Top 100. The present code places the help at (1700, 100), so its right edge falls at 2140, which is 220 pixels past the screen. The text that explains the wizard is then cut off at the moment it is asked for.

With the new calculation the same wizard gives a candidate x of 1700, and 1700 plus 440 exceeds 1920, so I look at the other side. There 900 minus 440 is 460, which is not less than 0, so the help goes to (460, 100), flush with the wizard's left edge. The case the present comment describes, an owner with Right 800 and Top 100, still gives (800, 100) on that screen, since 1240 is well inside it. I want the common case to stay exactly as it is.

Sometimes neither side has room, for instance with a wizard from 300 to 1700 on the same screen. The left candidate would be -140, so x stays at 1700 and is then limited to 1920 minus 440, which is 1480. The help overlaps the wizard by 220 pixels, but all of its width can be read. I prefer overlapping to shrinking the form, because the user may have chosen its size and the overlap is easy to drag away.

The vertical position gets the same limit. A wizard with Top 700 and a help form 516 high would reach 1216 on a screen that ends at 1040, so the top moves up to 524. When the form is larger than the working area, the outer Math.Max wins and the top left corner stays on the screen. That is the right end to favour, because the caption and the start of the text are there.

For the screen I use Screen.FromControl on the wizard, not the primary screen and not the help form's own. The wizard is the thing the user is looking at, and at load time the help form has not been placed yet, so its own screen means little. One consequence is worth knowing: on two monitors side by side, a wizard at the right edge of the left monitor used to send the help to the neighbouring one, and now the help turns to the wizard's left instead. I think that reads better than text on another monitor, and the task asks for the wizard's screen.

To keep the form beside the wizard I subscribe to the owner's LocationChanged and SizeChanged. Both are needed: dragging the right border changes only the size, yet it moves the edge the help is attached to. A drag of the left border can raise both, which places the form twice at the same point and does no harm. The alternative would be for the wizard to reposition its help window, but the placement rule already lives in this form, and splitting it would leave two classes that have to agree.

Following without an escape would be irritating, because the help would jump back each time the wizard moved after the user had deliberately set it aside. OnResizeEnd is the natural hook, since Windows Forms raises it when the user finishes moving or sizing a form, and assigning Location from code does not raise it. So the form's own repositioning can never be mistaken for a drag, which would be the trap if I listened to the form's own LocationChanged instead. The ribbon form probably goes through the ordinary move loop like any other form, but I would confirm that by hand.

At the end of a drag I compare the actual position with the docked one and allow 16 pixels in each direction. If the docked place is (460, 100) and the user drops the form at (470, 108), the differences are 10 and 8, so it snaps back and goes on following. Dropped at (480, 100) it is 20 away, so it stays there and no longer follows. Bringing it back near the wizard's side later resumes the following, so no button or setting is needed for it.

The same comparison handles resizing. Because the docked location is computed from the current width, a form docked on the left that is widened by its left border still matches its target and remains docked. If it is widened a lot to the right, over the wizard, the target moves away by more than the tolerance and the form counts as placed by the user, which seems fair.

Window states need care. A minimized wizard has coordinates far outside any screen, so I skip placement while the owner is minimized and let the bounds change on restore bring the help back into line. I also skip it while the help form itself is not in its normal state, because a maximized window has no side to sit on. If it is restored afterwards, it catches up the next time the wizard moves or resizes.

Subscribing to another form's events creates a lifetime problem that the present code does not have. The wizard probably outlives several help windows, and the program creates a new frmWizardHelp when it needs one, so a closed form that stayed subscribed would be kept alive and asked to move. I remember the followed form in a field and release the handlers in Dispose, outside the check on components, since that check would skip the release whenever components is null. Using the field rather than Owner means the handlers always come off the form they were put on. The same helper first detaches any earlier owner, so a second load cannot subscribe twice.

Without an owner nothing changes. The followed form is null, docked is false, and the placement method returns before it touches Location, so the form keeps the location it already has. Callers construct the form through the same parameterless constructor as today. Whether the wizard passes itself as owner when showing the form still has to be checked, but the present placement depends on that just as much. The comments that describe a fixed position at the right edge also have to change along with this.

Tests should pin the placement first: room on the right, room only on the left, room on neither side, and a wizard low enough to push the help upwards, with the expected points derived from the real working area and not from fixed numbers. Next, moving an owner after load should move the help with it, and moving it after the help is disposed should do nothing. The drag tolerance and the minimize and restore sequence depend on real window messages, so I would go through those by hand.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only text box, once at construction, with the wizard intro followed by each wizard
- * page's title and description. When the form loads, it is placed against the right edge of its
- * owner. Close only closes the form, and CancelButton makes Escape do the same.
+ * page's title and description. The form docks beside its owner, on the right where the screen has
+ * room and otherwise on the left, and follows the owner until the user drags it away. Close only
+ * closes the form, and CancelButton makes Escape do the same.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 namespace QuaroBex.LansanexReportBuilder
 {
     /// <summary>
-    /// The report wizard's steps, shown modeless beside the wizard.
+    /// The report wizard's steps, shown modeless beside the wizard and kept there as it moves.
     /// </summary>
     public class frmWizardHelp : RibbonForm
     {
@@ -22,6 +23,11 @@
         private RibbonControl ribbonControl1;
         private TextBox txtHelp;
         private Button btnClose;
+
+        // How close to its docked place, in pixels, a dragged form must be dropped to dock again.
+        private const int SnapDistance = 16;
+        private Form followedOwner;
+        private bool docked;
 
         public frmWizardHelp()
         {
@@ -41,18 +47,31 @@
         }
 
         /// <summary>
-        /// Opens to the right of the wizard that owns it.
+        /// Docks beside the wizard that owns the form and starts following it.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // Without an owner, the form keeps the location it already has.
-            if (Owner != null)
-            {
-                // An owner with Right 800 and Top 100 places this form at (800, 100), flush with
-                // the owner's right edge and with the tops aligned.
-                Location = new Point(Owner.Right, Owner.Top);
-            }
+            FollowOwner(Owner);
+            docked = followedOwner != null;
+            DockToOwner();
+        }
+
+        /// <summary>
+        /// Runs when the user has finished moving or resizing this form. Dropped near its docked
+        /// place it snaps back, anywhere else it stays put and stops following.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (followedOwner == null || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Point target = GetDockedLocation();
+            docked = Math.Abs(Left - target.X) <= SnapDistance && Math.Abs(Top - target.Y) <= SnapDistance;
+            DockToOwner();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -60,17 +79,67 @@
             Close();
         }
 
+        private void followedOwner_BoundsChanged(object sender, EventArgs e)
+        {
+            DockToOwner();
+        }
+
+        private void FollowOwner(Form owner)
+        {
+            if (followedOwner != null)
+            {
+                followedOwner.LocationChanged -= followedOwner_BoundsChanged;
+                followedOwner.SizeChanged -= followedOwner_BoundsChanged;
+            }
+            followedOwner = owner;
+            if (followedOwner != null)
+            {
+                followedOwner.LocationChanged += followedOwner_BoundsChanged;
+                followedOwner.SizeChanged += followedOwner_BoundsChanged;
+            }
+        }
+
+        private void DockToOwner()
+        {
+            // A minimized owner has coordinates far off the screen.
+            if (!docked || WindowState != FormWindowState.Normal || followedOwner.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            Location = GetDockedLocation();
+        }
+
+        private Point GetDockedLocation()
+        {
+            Rectangle area = Screen.FromControl(followedOwner).WorkingArea;
+            // An owner with Right 800 and Top 100 gives (800, 100) where that fits, flush with the
+            // owner's right edge and with the tops aligned.
+            int x = followedOwner.Right;
+            if (x + Width > area.Right && followedOwner.Left - Width >= area.Left)
+            {
+                x = followedOwner.Left - Width;
+            }
+            // With no room on either side, the form overlaps the owner but stays on the screen.
+            return new Point(
+                Math.Max(area.Left, Math.Min(x, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(followedOwner.Top, area.Bottom - Height)));
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                FollowOwner(null);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// StartPosition is Manual, so the Location set in OnLoad is used as given.
+        /// StartPosition is Manual, so the Location that DockToOwner sets during OnLoad is used as given.
         /// </summary>
         private void InitializeComponent()
         {
